Deleting change cache entries by a list of ids should work for any list a caller can reasonably build. Today a list such as "1, 2, " fails with a format error because of the blank after the last comma. A very long list goes to the database as a single statement, which probably exceeds what the server accepts. Both deletes that take an id list should ignore blank entries and cope with thousands of ids. Splitting a long list over several statements is fine, even though a failure may then leave part of it deleted. Text that is not a number must still be rejected before anything is deleted.

Both deletes that take a string of ids rely on ParseIds, and they share two weaknesses. The first is certain from the code. ParseIds splits on the comma with RemoveEmptyEntries and trims each piece only afterwards, inside the conversion. A piece consisting of a single space is not empty when Split looks at it, so it survives, is trimmed to an empty string, and Convert.ToInt64 throws a FormatException on it. The documented form is "1, 2, 3", with a space after each comma, so a list built by appending an id and a separator in a loop ends in exactly that kind of piece.

The second weakness is size. Delete and DeleteNonValid hand the whole parsed array to one WhereOr call and execute one statement. WhereOr probably produces one comparison and one bound parameter per id; I infer that from its name and from the parameter style of the hand-written SQL, and it should be checked in the connector. If the Wawi database is SQL Server, as I expect, a request may carry at most 2100 parameters. A change cache filled by triggers can plausibly collect more ids than that after a bulk update, and then the cleanup would fail as a whole.

Take "1, 2, " as input. The split yields "1", " 2" and " ", and the third piece raises the FormatException in the length check, before any delete is built. With the trimming moved ahead of a filter on length, the pieces become "1" and "2", and one statement goes out for ids 1 and 2. An input of " , " throws today as well; afterwards it yields no ids and no statement, which is how null and the empty string already behave.

Now take a list of 2500 different ids. Today all 2500 go into a single WhereOr. With at most 1000 ids per statement, the same list becomes three statements of 1000, 1000 and 500 ids. A list of exactly 1000 still gives one statement, and 1001 gives two, the second with a single id. I choose 1000 because it stays well under 2100 and leaves room for the further condition in DeleteNonValid, which compares WawiId with 0 and may bind that value too.

I considered writing the ids straight into an IN clause through NonQuery, since they are already parsed as numbers. That would avoid the parameters, but it would bypass the builder and the column names from TChangeCache.Columns that both methods use, and a huge statement text has problems of its own. Batching keeps the existing chains as they are and only narrows the array each one receives. It also removes the double parsing, because an empty list simply gives no batches and the separate length check is no longer needed.

Splitting is safe for the result because each statement selects by id. The union of the rows matched by the batches is the set the full list would match, and in DeleteNonValid the condition that WawiId is null or at most 0 is repeated for every batch. That chain depends on WhereOr bracketing its alternatives before the "AND (" follows; this is equally true today, but it is worth confirming while looking at the connector.

What does change is atomicity. If the second statement fails, the first has already taken effect, unless the caller runs the call inside a transaction. For cache entries that were to be deleted anyway this seems acceptable, since repeating the call with the same list finishes the job, and the summaries should say that several statements may be used. To avoid a partial delete caused by bad input, the complete string has to be parsed before the first batch runs. I therefore build the batches as a finished list rather than with a lazy iterator, so "1, x" still throws a FormatException and deletes nothing.

Tests should pin down "1, 2, " and " , ", the boundary at 1000 and 1001 ids, and a list with an invalid entry beyond the first thousand, where no row may disappear. For DeleteNonValid, a list spanning two batches should include entries with a positive WawiId in both, and those must remain. The public signatures stay the same, so callers need no adjustment.

@@ -13,15 +13,20 @@
 	public static class Unicorn
 	{
 		/// <summary>
+		/// The most ids put into one statement, well below the parameter limit of SQL Server (2100).
+		/// </summary>
+		private const int MaxIdsPerStatement = 1000;
+
+		/// <summary>
 		/// Deletes the cache entries of the Wawi objects with the ids given as "1, 2, 3".
+		/// Blank entries are skipped; a long list is deleted in several statements.
 		/// </summary>
 		public static void Delete(DatabaseConnector wawi, string ids)
 		{
-			if (ParseIds(ids).Length == 0)
+			foreach (long[] batch in ParseIdBatches(ids))
 			{
-				return;
+				wawi.Delete<TChangeCache>().WhereOr(TChangeCache.Columns.WawiId, batch).Execute();
 			}
-			wawi.Delete<TChangeCache>().WhereOr(TChangeCache.Columns.WawiId, ParseIds(ids)).Execute();
 		}
 
 		/// <summary>
@@ -34,16 +39,16 @@
 
 		/// <summary>
 		/// Deletes the cache entries with the ids given as "1, 2, 3" that name no Wawi object.
+		/// Blank entries are skipped; a long list is deleted in several statements.
 		/// </summary>
 		public static void DeleteNonValid(DatabaseConnector wawi, string ids)
 		{
-			if (ParseIds(ids).Length == 0)
+			foreach (long[] batch in ParseIdBatches(ids))
 			{
-				return;
+				wawi.Delete<TChangeCache>().WhereOr(TChangeCache.Columns.Id, batch)
+					.Where("AND (", TChangeCache.Columns.WawiId, "IS NULL", null, "")
+					.Where("OR", TChangeCache.Columns.WawiId, "<=", 0, ")").Execute();
 			}
-			wawi.Delete<TChangeCache>().WhereOr(TChangeCache.Columns.Id, ParseIds(ids))
-				.Where("AND (", TChangeCache.Columns.WawiId, "IS NULL", null, "")
-				.Where("OR", TChangeCache.Columns.WawiId, "<=", 0, ")").Execute();
 		}
 
 		/// <summary>
@@ -64,9 +69,26 @@
 				+ "WHERE \"kArtikel\" NOT IN (SELECT \"kArtikel\" FROM \"tArtikelShop\" WHERE \"kShop\" = @p0)", new List<object> { kShop });
 		}
 
+		/// <summary>
+		/// Splits the ids into arrays small enough for one statement each. The whole list is
+		/// parsed first, so that an invalid id is found before anything is deleted.
+		/// </summary>
+		private static List<long[]> ParseIdBatches(string ids)
+		{
+			long[] parsed = ParseIds(ids);
+			List<long[]> batches = new List<long[]>();
+			for (int start = 0; start < parsed.Length; start += MaxIdsPerStatement)
+			{
+				batches.Add(parsed.Skip(start).Take(MaxIdsPerStatement).ToArray());
+			}
+			return batches;
+		}
+
 		private static long[] ParseIds(string ids)
 		{
-			return (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => Convert.ToInt64(id.Trim())).ToArray();
+			return (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(id => id.Trim()).Where(id => id.Length > 0)
+				.Select(id => Convert.ToInt64(id)).ToArray();
 		}
 	}
 }
